When a workflow method lacks its description, the workflow update fails only on reaching that method, so the acquisition workflow and any earlier ones have already been sent to the update helper. The error also doesn't say which method is at fault. Registration should refuse to start unless every method is described, and the error should name all the offending methods, so nobody is left with half-registered workflows.

Today the description is only checked inside AddOrUpdateWorkflow, one method at a time, just before that method is registered. CreateOrUpdate first adds the top-level acquisition workflow and then makes four separate calls, so a missing WorkflowMethodDescriptionAttribute is noticed in the middle of the run. Everything before the faulty method has gone to the update helper by then, and everything after it is skipped. The exception text, "All workflow methods need to describe itself.", gives no hint which of the four methods is meant.

Suppose wfCreateGeneralization loses its attribute. With the present lines the acquisition workflow, SegmentCreation and SiteCreation are passed on, then the exception is thrown and wfFindNonSplitPointOnPipe is never reached. With the new lines nothing is passed on at all, and the message ends with "Missing on: wfCreateGeneralization". If SiteCreation and wfFindNonSplitPointOnPipe both lack it, today's run stops at the first and the second only shows up on the next attempt. Afterwards one message lists "SiteCreation, wfFindNonSplitPointOnPipe".

The check needs the complete set of methods before the first write, so I put the four delegates into one array that serves both the check and the registration loop. Simply adding a check above the existing four calls would mean keeping two lists in step, and a method added to only one of them would slip through. I also considered catching the exception per method and carrying on, but that would still leave an incomplete set of workflows, and it would hide a programming mistake that ought to stop the update. Array.FindAll and Array.ConvertAll are enough here and keep the listed order in the message, so no further import is needed.

The attribute lookup is now needed twice, so it moves into a small GetDescriptions helper with the same arguments as before, including not searching inherited attributes. AddOrUpdateWorkflow can then take the first entry directly, because CreateOrUpdate has already established that there is one. The exception type stays InvalidOperationException and the old sentence stays at the start of the message; code comparing the whole text would notice the added part, which I consider unlikely. The order matters because a child looks up its parent by name on the connection, so the array keeps the sequence of the four calls and the acquisition workflow still goes ahead of them. The header comment has to mention the check, since it now comes first.

CreateOrUpdate runs as the step for version 21.0.1 of the structure update, and its signature is unchanged, so that registration still compiles. Whether the surrounding update rolls back a failed step still has to be checked, but checking first is useful either way. A test should pin down that all four described methods are registered in the same order as now. The failure case is harder to cover because the methods are fixed in CreateOrUpdate; temporarily dropping one attribute should show that the helper receives no call and that the method is named.

@@ -1,5 +1,6 @@
 /*
- * Registers the district heating workflows with the update helper. It first adds a top-level
+ * Registers the district heating workflows with the update helper. It first checks that every
+ * listed method carries its description. Only then does it register anything: a top-level
  * acquisition workflow without a script, then one workflow per listed method of the workflow
  * plugin. For each method, AddOrUpdateWorkflow reads its WorkflowMethodDescriptionAttribute for
  * name, parent, picture, priority, system flag and target. It then resolves a localized caption
@@ -32,6 +33,21 @@
     {
         if (updateHelper == null) { throw new ArgumentNullException(nameof(updateHelper)); }
         WorkflowPlugin workflowCreator = new();
+        var workflowMethods = new DocumentStructure.WorkflowMethod[]
+        {
+            workflowCreator.SegmentCreation,
+            workflowCreator.SiteCreation,
+            workflowCreator.wfCreateGeneralization,
+            workflowCreator.wfFindNonSplitPointOnPipe,
+        };
+        // Checked before the first workflow is written, so a missing description leaves no
+        // half-registered set behind.
+        var undescribed = Array.FindAll(workflowMethods, method => GetDescriptions(method).Length < 1);
+        if (undescribed.Length > 0)
+        {
+            throw new InvalidOperationException("All workflow methods need to describe itself. Missing on: "
+                + string.Join(", ", Array.ConvertAll(undescribed, method => method.Method.Name)));
+        }
         // Added before the method workflows, so a child whose attribute names this workflow as its
         // parent can find it on the connection.
         updateHelper.AddOrUpdateWorkflow(
@@ -42,24 +58,21 @@
             null,
             true,
             ExecutionTarget.Server);
-        AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(workflowCreator.SegmentCreation), updateHelper, Properties.Resources.ResourceManager);
-        AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(workflowCreator.SiteCreation), updateHelper, Properties.Resources.ResourceManager);
-        AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(workflowCreator.wfCreateGeneralization), updateHelper, Properties.Resources.ResourceManager);
-        AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(workflowCreator.wfFindNonSplitPointOnPipe), updateHelper, Properties.Resources.ResourceManager);
+        foreach (var workflowMethod in workflowMethods)
+        {
+            AddOrUpdateWorkflow(workflowMethod, updateHelper, Properties.Resources.ResourceManager);
+        }
+    }
+
+    private static WorkflowMethodDescriptionAttribute[] GetDescriptions(DocumentStructure.WorkflowMethod workflowmethod)
+    {
+        return workflowmethod.Method.GetCustomAttributes(typeof(WorkflowMethodDescriptionAttribute), false) as WorkflowMethodDescriptionAttribute[];
     }
 
     private static void AddOrUpdateWorkflow(DocumentStructure.WorkflowMethod workflowmethod, DocumentStructure updateHelper, ResourceManager resourceManager)
     {
-        var methodInfo = workflowmethod.Method;
-        //Attribute collectoin
-        var attObjects = methodInfo.GetCustomAttributes(typeof(WorkflowMethodDescriptionAttribute), false) as WorkflowMethodDescriptionAttribute[];
-        // A method without the description attribute stops the whole run with an exception, and
-        // later methods are not registered.
-        if (attObjects.Length < 1)
-        {
-            throw new InvalidOperationException("All workflow methods need to describe itself.");
-        }
-        var att = attObjects[0];
+        // CreateOrUpdate has already made sure that the description exists.
+        var att = GetDescriptions(workflowmethod)[0];
         // The caption is looked up in the resource culture. It falls back to the attribute's Name
         // when the key yields null or empty text.
         var caption = resourceManager.GetString(att.CaptionResourceString, Properties.Resources.Culture);
